The trouble-shooting page gets confused when its operations overlap. If the user clicks one entry and then another before the first text has loaded, the slower load can finish last and show the wrong trouble-shooter's text under the newer selection. Whichever operation finishes first turns Refresh, Copy and Copy All back on, even while a refresh or copy is still running. Each blocked refresh request also queues its own retry. Copy can name a different trouble-shooter in its message than the one whose text it copied. With nothing selected, Copy shows a raw exception message instead of saying that nothing is selected.

The view should always show the current selection. The three buttons should stay off until all running work is done, overlapping refresh requests should collapse into a single retry, and Copy should copy and name the same trouble-shooter.

Today the page starts a text load from two places. One is the `ItemSelected` handler, which is an async lambda awaiting `ShowSelectedView`. The other is `Refresh`, either directly or by changing `SelectedItemIndex`. `ShowSelectedView` reads `SelectedTroubleShooter`, writes "Refreshing...", waits 100 ms, awaits `GetText` and then writes whatever comes back. Nothing links a finished load to the selection that started it. The selection event does not wait for an earlier load, so two loads can be in flight at once, and the one that finishes last wins the web view.

Here is a concrete case. Suppose the user selects A, whose `GetText` takes two seconds, and half a second later selects B, whose `GetText` is quick. Under the present lines, B's text appears at about 0.6 s. A's load then finishes at about 2.1 s and calls `ShowText` with A's text while B is still highlighted in the list. The error path has the same flaw, because a failing stale load writes "Error creating trouble-shooter:" over a good newer result.

The button handling has the matching weakness. `EnableButtons(false)` and `EnableButtons(true)` are plain switches, and every text load and copy calls `EnableButtons(true)` in its finally block. In the A/B example, B's finally turns Refresh, Copy and Copy All back on at 0.6 s while A is still loading. The same thing happens when a selection change finishes during Copy All. `Refresh` itself never turns the buttons off while `RefreshItemList` runs, so Copy can read a trouble-shooter that is only half refreshed.

My fix for the buttons is a busy count rather than a switch. `BeginBusy` increments `_busyCount` and turns the three buttons off. `EndBusy` decrements it and turns them on only when it reaches zero. Every operation calls `BeginBusy` before its try block and `EndBusy` in its finally, so the calls always pair up. `Refresh` joins in too, calling `BeginBusy` only after it has obtained the flag. A call that fails to get the flag has done no work, so it must not touch the count. `EnableButtons` stays as it is and is now reached only through these two helpers.

I considered cancellation tokens for the stale loads, but `GetText` takes no token, and I would be guessing at how the trouble-shooter classes would honour one. A request number is simpler and fits the file. Each `ShowSelectedView` call takes `++_showRequestId`. After the delay and again after `GetText`, it compares its own number with the field and returns quietly if a newer call has started. The catch block checks the number the same way before writing the error text. The finally block always calls `EndBusy`, so a dropped result still releases its share of the busy state.

With the new lines the A/B example plays out differently. A takes number 1 and B takes number 2. B writes its text at about 0.6 s. A finds `_showRequestId` is 2 when its `GetText` returns, so it leaves the view alone. The buttons come back on at about 2.1 s, when the count drops from 1 to 0. That is later than today, but it is honest, because work was still running until then. A test should pin down both points: the view ends on B's text, and the buttons stay disabled until A's load has finished.

The early return for "no selection" still clears the view. Because it also takes a number, it supersedes any earlier load, which is correct. The placeholder "Refreshing..." is written before the first await and is not checked. A newer call always writes its own placeholder or text afterwards, so that is harmless.

The retry logic in `Refresh` repeats itself in a way the comment only half admits. Every call that fails `ObtainFlag` posts its own delayed `Refresh`. If `OnAppearing` fires twice while a long refresh runs, two independent retry chains poll every 500 ms, and each runs a full refresh once the flag is free. I add `_refreshRetryPending` and a `ScheduleRefreshRetry` helper that queues a retry only when none is queued. The posted lambda clears the mark just before it calls `Refresh`. If that retry again finds the flag held, it can therefore queue the next one, and the chain keeps going as it does now.

The comment's own example still holds. A refresh that takes 1.2 seconds and a second call at time zero give retries at 0.5 s and 1.0 s and a run at about 1.5 s. The difference shows with a third call at 0.7 s. Today that call starts a second chain, retrying at 1.2 s and again at 1.7 s. That second retry finds the flag held by the run that began at 1.5 s, so the chain keeps polling until that refresh ends and then refreshes every trouble-shooter a second time. With the new lines the third call finds the retry queued for 1.0 s and adds nothing, so there is one refresh at about 1.5 s. I rewrite the comment to describe that. All of this runs on the UI thread through `PostToUIThread` and button callbacks, so a plain bool and int are enough and need no locking. I should still confirm that XLib runs the delayed post on the UI thread, as its name suggests.

`CopyToClipboard` reads `SelectedTroubleShooter` twice: once for the text and again, after two awaits, for the title in the notification. If the selection changes in between, the message names the wrong entry. I read the selection once into a local and use it for both the text and the title. That also exposes an odd case. Today `await SelectedTroubleShooter?.GetText()` awaits a null task when nothing is selected, which throws, and the user sees the runtime's null-reference message. With the local in hand, I show "No trouble-shooter selected" and return. The finally block still ends the busy state. The null-text fallback to an empty string stays. `CopyAllToClipboard` changes only in how it brackets the busy state.

Several comments have to follow the new behaviour. The class header says the buttons are off "while text is loaded or copied". They are now off for any refresh, load or copy, and on again only when none is left. The `_flagRefresh` summary says a blocked call reschedules itself, but it now relies on a single shared retry. The note in `InitButtonBarButtons` says the buttons are first enabled when `ShowSelectedView` finishes. In fact they are enabled once both the refresh posted from `OnAppearing` and the display it triggers are done. `Refresh` keeps its count until its finally block, and any show it starts holds its own count. The comment in the finally of `Refresh` now covers both the flag and the busy state. The copy method's summary now speaks of ending the busy state.

The selection move inside `Refresh` deserves a second look. Setting `SelectedItemIndex = 0` raises `ItemSelected`, whose handler calls `ShowSelectedView` without `Refresh` waiting for it. That call runs `BeginBusy` before its first await, so by the time `Refresh` reaches its own `EndBusy`, the count is still one and the buttons stay off until the display is done. A test can check that Copy is not enabled between the end of `Refresh` and the display of the first item.

If the user clicks a different entry while `RefreshItemList` is running, that load may read a trouble-shooter that has not been refreshed yet. When `Refresh` ends it calls `ShowSelectedView` again with a newer number, so the fully refreshed text replaces the early one. Or, if the early load finishes later, its result is dropped. The Send Error Report button stays outside all of this, as the summary on `EnableButtons` says.

Nothing that other code relies on changes. The constructor signature, the public `SelectedTroubleShooter` property and `OnAppearing` keep their shape, so the view cache still builds the page the same way. The notification texts for successful copies, the error text in the web view and the 500 ms retry interval all stay as they are. The only new message is the one shown when Copy is pressed with nothing selected.

@@ -5,7 +5,10 @@
  * that object's Title and HasData. Refresh runs when the page appears and from the Refresh button.
  * It refreshes every trouble-shooter in turn and then shows the selection, moving to the first
  * item when the selected one is missing or has no data. The Refresh, Copy and Copy All buttons are
- * turned off while text is loaded or copied. A flag keeps refreshes from overlapping.
+ * turned off while a refresh, a text load or a copy is in progress, and are turned on again only
+ * when none of them is still running. When selections change faster than text loads, only the
+ * load for the latest selection shows its text. A flag keeps refreshes from overlapping, and
+ * refresh requests that arrive while one runs share a single retry.
  */
 using System;
 using System.Drawing;
@@ -29,9 +32,25 @@
         private XView _btnCopyAll;
         private XView _btnSendErrorReport;
         /// <summary>
-        /// Held by one Refresh at a time; a call that cannot obtain it reschedules itself.
+        /// Held by one Refresh at a time; a call that cannot obtain it leaves a delayed retry
+        /// behind unless one is already queued.
         /// </summary>
         private readonly XSafeFlag _flagRefresh = new XSafeFlag();
+        /// <summary>
+        /// True while a delayed retry of Refresh is queued, so that further calls that find the
+        /// flag held do not queue retries of their own.
+        /// </summary>
+        private bool _refreshRetryPending;
+        /// <summary>
+        /// Number of refreshes, text loads and copies in progress. Refresh, Copy and Copy All are
+        /// enabled only when this drops back to zero.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// Increased by every ShowSelectedView call; a call that finds a newer number after an
+        /// await drops its result.
+        /// </summary>
+        private int _showRequestId;
         private SendErrorReportDialog _sendErrorReportDialog;
         
         public TroubleShootingPage(XPageViewType pageViewType, XPagesViewModel vm)
@@ -70,7 +89,8 @@
             _listView.SelectedItemIndex = 0;
 
             // Each selection change loads and shows the text of the newly selected
-            // trouble-shooter.
+            // trouble-shooter; a load still running for an earlier selection then keeps its
+            // result to itself.
             _listView.ItemSelected += async (s, e) =>
             {
                 await ShowSelectedView();
@@ -95,8 +115,9 @@
             ButtonBar.SetButtonWidth(_btnCopy, -1.0f);
             ButtonBar.SetButtonWidth(_btnCopyAll, -1.0f);
 
-            // The three buttons start disabled and are first enabled when ShowSelectedView
-            // finishes. The Send Error Report button is not part of this group and starts enabled.
+            // The three buttons start disabled and are first enabled when the refresh posted in
+            // OnAppearing and the display it triggers have both finished. The Send Error Report
+            // button is not part of this group and starts enabled.
             _btnRefresh.Enabled = false;
             _btnCopy.Enabled = false;
             _btnCopyAll.Enabled = false;
@@ -139,19 +160,56 @@
         }
 
         /// <summary>
+        /// Marks the start of a refresh, text load or copy and turns the three buttons off. Each
+        /// call must be matched by one call of EndBusy.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            EnableButtons(false);
+        }
+
+        /// <summary>
+        /// Marks the end of an operation started with BeginBusy; the buttons are turned on again
+        /// only when no other operation is still in progress.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+
+            if (_busyCount == 0)
+            {
+                EnableButtons(true);
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, every failure is caught here and shown as a notification,
-        /// and the finally block re-enables the buttons whether the copy worked or not.
+        /// and the finally block ends the busy state whether the copy worked or not.
         /// </summary>
         private async void CopyToClipboard()
         {
+            BeginBusy();
             try
             {
-                EnableButtons(false);
+                // The selection is read once, so the copied text and the title in the
+                // notification belong to the same trouble-shooter even if the selection changes
+                // while the text is loaded.
+                var troubleShooter = SelectedTroubleShooter;
+                if (troubleShooter == null)
+                {
+                    XPlatform.NotificationMessage("No trouble-shooter selected");
+                    return;
+                }
+
                 var native = XPlatform.Native;
-                var text = await SelectedTroubleShooter?.GetText();
+                var text = await troubleShooter.GetText();
                 // A null text is copied as an empty string.
                 await native.SetClipboardTextAsync(text ?? "");
-                XPlatform.NotificationMessage(SelectedTroubleShooter?.SingleLineTitle
+                XPlatform.NotificationMessage(troubleShooter.SingleLineTitle
                                               + "\nCopied to clipboard");
             }
             catch (Exception e)
@@ -161,15 +219,15 @@
             }
             finally
             {
-                EnableButtons(true);
+                EndBusy();
             }
         }
 
         private async void CopyAllToClipboard()
         {
+            BeginBusy();
             try
             {
-                EnableButtons(false);
                 // The combined text comes from TroubleShooter.GetAllText, independent of the
                 // current selection.
                 var text = await TroubleShooter.GetAllText();
@@ -183,21 +241,25 @@
             }
             finally
             {
-                EnableButtons(true);
+                EndBusy();
             }
         }
 
         private async Task Refresh()
         {
-            // When another refresh holds the flag, this call retries every 500 ms until it gets
-            // the flag; for example, during a 1.2-second refresh a second call retries at 0.5 and
-            // 1.0 s and runs at about 1.5 s.
+            // When another refresh holds the flag, this call leaves a retry behind that comes
+            // back every 500 ms until it gets the flag; for example, during a 1.2-second refresh
+            // a second call retries at 0.5 and 1.0 s and runs at about 1.5 s. A third call made
+            // meanwhile finds that retry queued and adds none, so both run as one refresh.
             if (!_flagRefresh.ObtainFlag())
             {
-                XObject.PostToUIThreadDelayed(async () => await Refresh(), delayMilliseconds: 500);
+                ScheduleRefreshRetry();
                 return;
             }
 
+            // The buttons stay off for the whole refresh, not only while the selected text is
+            // loaded, so nothing is copied from a half-refreshed trouble-shooter.
+            BeginBusy();
             try
             {
                 await RefreshItemList();
@@ -230,9 +292,31 @@
             }
             finally
             {
-                // The flag is released in finally, so a failed refresh does not block later ones.
+                // The flag and the busy state are released in finally, so a failed refresh
+                // blocks neither later refreshes nor the buttons.
                 _flagRefresh.ReleaseFlag();
-            }
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Queues one delayed call of Refresh unless one is already queued. The pending mark is
+        /// cleared just before that call runs, so a retry that again finds the flag held can
+        /// queue the next one.
+        /// </summary>
+        private void ScheduleRefreshRetry()
+        {
+            if (_refreshRetryPending)
+            {
+                return;
+            }
+
+            _refreshRetryPending = true;
+            XObject.PostToUIThreadDelayed(async () =>
+            {
+                _refreshRetryPending = false;
+                await Refresh();
+            }, delayMilliseconds: 500);
         }
 
         /// <summary>
@@ -253,10 +337,12 @@
 
         private async Task ShowSelectedView()
         {
+            // Every call takes a new number; a call that is overtaken by a newer one while it
+            // waits leaves the web view to that newer call.
+            var requestId = ++_showRequestId;
+            BeginBusy();
             try
             {
-                EnableButtons(false);
-
                 var troubleShooter = SelectedTroubleShooter;
                 if (troubleShooter == null)
                 {
@@ -269,19 +355,34 @@
                 // The short delay gives the UI thread a chance to show the placeholder before
                 // GetText runs.
                 await Task.Delay(100);
+                if (requestId != _showRequestId)
+                {
+                    // A newer selection arrived during the delay; its text is loaded instead.
+                    return;
+                }
+
                 var text = await troubleShooter.GetText();
+                if (requestId != _showRequestId)
+                {
+                    // The text belongs to an earlier selection and would replace the newer one.
+                    return;
+                }
+
                 ShowText(text);
             }
             catch (Exception e)
             {
                 XLog.Error(e);
                 // A failure to build the text is shown in the web view in place of the report,
-                // with the exception message.
-                ShowText("Error creating trouble-shooter:\n" + e.Message);
+                // with the exception message, unless a newer selection has taken over the view.
+                if (requestId == _showRequestId)
+                {
+                    ShowText("Error creating trouble-shooter:\n" + e.Message);
+                }
             }
             finally
             {
-                EnableButtons(true);
+                EndBusy();
             }
         }
 
